The turtle enemy's throw is driven from Update, which starts a fresh Attack coroutine every frame while the enemy is in range. Nearly all of these coroutines end at once, so each frame creates work that does nothing. The range and the windup before the axe appears are fixed numbers buried in the code. A throw that is mid-windup also still spawns its axe on the frame the enemy is killed. The throw should run as one managed cycle for the enemy's life, with the range and windup adjustable per prefab. A dying enemy must never throw.

Today Update checks whether the enemy's z is above -13 and, if so, calls StartCoroutine_Auto(Attack()) on every frame. Attack only does anything once Time.time is past nextFire. Every other call allocates an enumerator, registers a coroutine, runs it up to the first check and throws it away. The existing comment already defends this as harmless. It is harmless for the timing, but it is wasteful. It also makes the throw cycle hard to follow, because the thing that decides when a throw happens is split between Update, which decides the range, and Attack, which decides the timer.

There is also a gap around death. Attack plays "at", yields WaitForSeconds(0.39f) and then instantiates Axe and FxAxe at hand without looking at health again. When a lethal trigger arrives during that wait, OnTriggerEnter calls Object.Destroy on the game object. Destroy is deferred to the end of the frame. Coroutines waiting on WaitForSeconds are resumed after Update in that same frame, so a windup that ends on the death frame still spawns an axe from an enemy that has just exploded. The window is narrow, but it is a real path, and nothing in the coroutine guards against it.

The numbers -13 and 0.39 are literals inside Update and Attack. fireRate and standbyAt are public and set in the constructor, so the file already has the pattern for tunable values. Range and windup are the two values a designer would most likely want to change per prefab.

My plan is to start one long-lived loop coroutine per enabled enemy and have it own the whole throw cycle. The loop runs while health is at least zero. Each pass checks the range and the timer. If both allow it, the loop yields to a nested Attack coroutine and waits for it to finish. Otherwise it yields null and looks again next frame. Update then only handles the idle and dying animations. The range becomes a public attackFromZ and the windup a public windup, and the constructor sets them to -13 and 0.39f. New serialized fields pick up their constructor defaults on existing prefabs, so current enemies behave as they do now.

I considered a smaller fix that keeps Update in charge and only starts Attack when a flag says no throw is in flight. That removes most of the wasted starts. But it still spreads the cycle over two methods, and it leaves no single place that ends the cycle on death. Another option is to drive the throw entirely from Update with a state enum and timers instead of coroutines. That would mean rewriting the WaitForSeconds windup and the queued animations by hand, which is more churn for no gain, since the file already relies on coroutines.

I start the loop in OnEnable rather than in the empty Awake or a new Start. Unity stops a behaviour's coroutines when the object is disabled, and Start does not run a second time. If an enemy were ever disabled and enabled again, a loop started in Start would be gone for good, while the old per-frame approach would have picked up again on its own. OnEnable runs before Start on first activation and again on every re-enable. Because disabling has already stopped the previous loop, this never doubles the loop.

Attack stays a public virtual IEnumerator that runs one throw, so anything that overrides or calls it still works. Its opening check becomes an early yield break when health is below zero or Time.time is not past nextFire. The second half is the exact inverse of the old Time.time > nextFire condition. After the windup it checks health again and calls the throw off if the enemy has been taken below zero. The inner Time.time < nextFire branch that pushes nextFire and queues at2 and idle stays as it is, so a prefab whose windup is below fireRate behaves as the old code did. I also set a private throwing flag for the span of the throw. Update uses it to keep idle from being faded in mid-windup, and the kill path clears it.

On a kill, OnTriggerEnter now calls StopAllCoroutines before it spawns the explosion. The loop and any pending windup are the only coroutines this behaviour starts, so this ends the cycle immediately. The post-wait health check in Attack is the second line of defence, for a throw resumed by some other route. Both are needed. StopAllCoroutines covers the ordinary kill path, and the check inside Attack covers a caller that starts Attack itself.

Here is a worked example with fireRate 5 and windup 0.39, with the enemy in range. At t = 10, with nextFire at 9, the old code starts Attack from Update. Attack sets nextFire to 15, plays "at", waits, spawns at 10.39, sets nextFire to 15.39 and queues at2 then idle. Meanwhile Update keeps starting coroutines that exit immediately for the next five seconds. With the new code, the loop sees 10 > 9 and yields to Attack, which does the same steps with the same values. The loop resumes after Attack finishes and then yields null each frame until Time.time passes 15.39. The throw times and the axe spawn are identical, and only one coroutine exists between throws.

A second example is the death case. A throw starts at t = 20, and at t = 20.3 a BomeBullet lands, so health goes to 3 minus 99 and the object is marked for destruction. Suppose the windup ended at 20.39 on that frame. In the old code the coroutine resumes and spawns Axe and FxAxe before the object goes away. In the new code StopAllCoroutines has already ended the windup, so no axe appears.

One ordering detail changes slightly. Before, Attack was started inside Update ahead of the idle check, so on the first frame past nextFire it had already pushed nextFire forward and idle was skipped. Now coroutines resume after Update, so on that single frame Update may fade idle in before the loop plays "at". Animation.Play stops the other clips, so the visible result is the same "at" clip. The throwing flag prevents any idle fade for the rest of the windup, because nextFire is already in the future by then.

The loop condition is health >= 0, matching the file's existing notion of death as health < 0. An enemy left at exactly 0 by three MachineBullet hits keeps throwing, as it does today. Changing that threshold would alter kill counts and is not part of this work. Out of range, the loop simply idles a frame at a time and picks up as soon as z rises above attackFromZ. The loop cannot spin without yielding: Attack either sets nextFire or exits because health is below zero, and the loop then ends too.

A test should pin down a few things. After enabling a spawned turtle and advancing past three seconds with z above -13, exactly one Axe should appear per fireRate interval. No Axe should appear while z is at or below attackFromZ. A lethal trigger during the windup must leave no Axe behind. Changing windup on the instance should move the spawn time accordingly.

@@ -1,9 +1,10 @@
 /*
- * Controls one enemy that throws on a timer and dies from trigger hits. While z is above -13,
- * Update starts an Attack coroutine every frame. The coroutine only acts once Time.time passes
- * nextFire, so the timer, not the call rate, limits throws. Trigger contacts past z -10 subtract
- * health by tag. A kill spawns the explosion and sound, updates controlGun and GameController
- * statics, may drop the tersure prefab, and destroys the object.
+ * Controls one enemy that throws on a timer and dies from trigger hits. One throw loop, started
+ * in OnEnable, runs for the enemy's life: while z is above attackFromZ and Time.time passes
+ * nextFire it runs one Attack, otherwise it waits a frame. The loop ends once health drops below
+ * zero. Update only handles the idle and dying animations. Trigger contacts past z -10 subtract
+ * health by tag. A kill stops the throw loop, spawns the explosion and sound, updates controlGun
+ * and GameController statics, may drop the tersure prefab, and destroys the object.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,21 @@
 	public GameObject tersure;
 	public float fireRate;
 	/// <summary>
+	/// The enemy throws only while its z is above this value. Defaults to -13.
+	/// </summary>
+	public float attackFromZ;
+	/// <summary>
+	/// Seconds between starting the "at" animation and spawning the Axe. Defaults to 0.39.
+	/// </summary>
+	public float windup;
+	/// <summary>
 	/// nextFire starts at 3, so no throw happens in the first three seconds of play time.
 	/// </summary>
 	float nextFire = 3f;
+	/// <summary>
+	/// True from the start of a throw until its Axe has spawned or the throw is called off.
+	/// </summary>
+	bool throwing = false;
 	public Transform hand;
 	public GameObject Axe;
 	public GameObject FxAxe;
@@ -38,39 +51,69 @@
 		health = 3;
 		standbyAt = -1.5f;
 		fireRate = 5;
+		attackFromZ = -13;
+		windup = 0.39f;
 	}
 
 	public virtual void Awake () {
 	}
 
+	public virtual void OnEnable () {
+		// One loop per enabled enemy replaces starting a new Attack coroutine from Update every
+		// frame. Disabling the object stops the loop, so re-enabling never runs two at once.
+		throwing = false;
+		StartCoroutine_Auto(ThrowLoop());
+	}
+
 	/// <summary>
-	/// Worked timing with fireRate 5: a throw starting at t = 10 sets nextFire to 15. After the
+	/// Runs one throw if the enemy is alive and Time.time is past nextFire. Worked timing with
+	/// fireRate 5 and windup 0.39: a throw starting at t = 10 sets nextFire to 15. After the
 	/// 0.39 s wait, the Axe and FxAxe spawn at hand. Since 10.39 &lt; 15, nextFire is pushed to
-	/// 15.39 and at2 then idle are queued, so the next throw comes after 15.39.
+	/// 15.39 and at2 then idle are queued, so the next throw comes after 15.39. If health has
+	/// dropped below zero during the wait, the throw is called off and nothing spawns.
 	/// </summary>
 	public virtual IEnumerator Attack () {
-		if (Time.time > nextFire) {
+		if (health < 0 || Time.time <= nextFire) {
+			yield break;
+		}
+		throwing = true;
+		nextFire = Time.time + fireRate;
+		gameObject.animation.Play("at");
+		yield return new WaitForSeconds(windup);
+		if (health < 0) {
+			// Killed during the windup: a dying enemy throws nothing.
+			throwing = false;
+			yield break;
+		}
+		var clone = (GameObject) UnityEngine.Object.Instantiate(Axe, hand.position, gameObject.transform.rotation);
+		var hozclone = (GameObject) UnityEngine.Object.Instantiate(FxAxe, hand.position, gameObject.transform.rotation);
+		if (Time.time < nextFire) {
 			nextFire = Time.time + fireRate;
-			gameObject.animation.Play("at");
-			yield return new WaitForSeconds(0.39f);
-			var clone = (GameObject) UnityEngine.Object.Instantiate(Axe, hand.position, gameObject.transform.rotation);
-			var hozclone = (GameObject) UnityEngine.Object.Instantiate(FxAxe, hand.position, gameObject.transform.rotation);
-			if (Time.time < nextFire) {
-				nextFire = Time.time + fireRate;
-				gameObject.animation.CrossFadeQueued("at2");
-				gameObject.animation.CrossFadeQueued("idle");
+			gameObject.animation.CrossFadeQueued("at2");
+			gameObject.animation.CrossFadeQueued("idle");
+		}
+		throwing = false;
+	}
+
+	/// <summary>
+	/// Runs for the enemy's life. Each pass either waits for one whole throw, when z is above
+	/// attackFromZ and the timer allows it, or waits one frame. Ends once health drops below zero.
+	/// </summary>
+	IEnumerator ThrowLoop () {
+		while (health >= 0) {
+			if (gameObject.transform.position.z > attackFromZ && Time.time > nextFire) {
+				yield return StartCoroutine_Auto(Attack());
+			} else {
+				yield return null;
 			}
 		}
 	}
 
 	public virtual void Update () {
-		// Starting the coroutine every frame is harmless between throws, because each started
-		// coroutine ends at once while Time.time is not past nextFire.
-		if (gameObject.transform.position.z > -13) {
-			StartCoroutine_Auto(Attack());
-		}
-		// Idle is faded in only while no throw is pending; a throw ends in its queued idle.
-		if (health > 0 && Time.time > nextFire) {
+		// Throws are run by ThrowLoop, so Update only handles the idle and dying animations.
+		// Idle is faded in only while no throw is pending or in progress; a throw ends in its
+		// queued idle.
+		if (health > 0 && !throwing && Time.time > nextFire) {
 			gameObject.animation.CrossFade("idle");
 		}
 		if (health < 0) {
@@ -109,6 +152,10 @@
 			controlGun.combo++;
 		}
 		if (health < 0) {
+			// Stop the throw loop and any windup in progress, so no Axe spawns before Destroy
+			// takes effect at the end of the frame.
+			StopAllCoroutines();
+			throwing = false;
 			UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
 			UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
 			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
